The toast window's code-behind repeats itself where it should state a rule once. The 50-unit distance from the screen corner is written separately for each axis and again in a comment, so changing the gap means changing several places in step. The load handler also spells out placement arithmetic beside the sound call, and the two close handlers carry the same body in full.

Please tidy this so the gap and the placement rule each live in one place and the handlers read at a glance. Toasts must appear, sound and close exactly as they do today.

The load handler does two unrelated jobs: it positions the window, then plays the notification sound. The positioning half is the awkward one. Left is the work area's width minus ActualWidth minus 50, and Top is the work area's height minus ActualHeight minus 50. That is one rule written twice with the axis swapped, and the number 50 appears in both statements and once more in the comment between them.

The cost is that nothing ties those copies together. Someone who wants the toast closer to the corner has to change both literals and remember the comment. If they miss one, the code still compiles and the toast simply sits unevenly, with a different gap on the right than at the bottom. The comment is also badly placed: it describes both axes and gives an example for Left, yet it sits between the two assignments, directly above Top.

I want the gap to be a named constant and the subtraction to be a single small function that takes the available length and the toast's length on one axis. A method above it applies that function to both axes, and the load handler calls that method. A constant alone would fix the literal but leave the formula duplicated and the handler still mixing arithmetic with the sound call. Going the other way, a general placement helper with a choice of corners would be more than this window needs, since it only ever goes to the bottom right.

The timing constraint matters as much as the arithmetic. The constructor subscribes to Loaded because ActualWidth and ActualHeight are only known after layout. That fact is really a precondition of the placement step, so I want it documented on the method that reads those sizes, with the constructor keeping a short pointer to it. If placement ran too early with an ActualWidth of 0 on a 1920-wide area, Left would come out as 1870, and a 300-wide toast would run off the right side. The subscription itself stays where it is.

Take a work area of 1920 by 1040 and a toast of 300 by 100. The present statements give Left as 1920 minus 300 minus 50, which is 1570, and Top as 1040 minus 100 minus 50, which is 890. With the shared function, the first call receives 1920 and 300 and returns 1570, and the second receives 1040 and 100 and returns 890. The subtractions happen in the same order on doubles, so fractional sizes on scaled displays do not pick up a rounding difference either.

An oversized toast is the other case worth checking. With a work area height of 1040 and a toast 1100 high, the present code gives Top as minus 110, so the top of the window is cut off. The new function returns minus 110 as well. Clamping that might be sensible one day, but it would change where a toast appears, and this work is meant to leave that alone.

For the same reason I keep using the Width and Height of the work area rather than its right and bottom edges. When the work area does not start at the screen's origin, for example with a taskbar docked on the left, those are different quantities, and switching would move the toast. Having the rule in one place makes that a small, deliberate change if someone wants it later. Reading the work area once into a local does not alter the result in ordinary use; it only means both axes are computed from the same rectangle.

The two close handlers have identical bodies, a lone call to Close. They differ in their event argument types, RoutedEventArgs and MouseButtonEventArgs, and the window's markup probably refers to each by name. Folding them into one method would therefore risk breaking that wiring for very little gain. I keep both names and signatures and write each as a one-line expression body, which makes it obvious that they do the same thing. The file has no expression-bodied members today, but it already uses a file-scoped namespace, so the language version allows them.

Nothing changes for the rest of the program. The window is registered as a transient service and resolved from the provider by the toast helper, and neither the constructor's signature nor SetOptions is affected. Everything I introduce is private. In the load handler the sound call still comes after placement and still receives the negated information flag, so the order of effects is the same as now.

A test that pins this down would need an STA thread and a window that is actually shown, because the sizes come from layout. It should assert that, once loaded, Left plus ActualWidth plus 50 equals the work area's width and that Top plus ActualHeight plus 50 equals its height. Comparing both axes in one test guards against the uneven gap described above. By hand, I would open a toast and confirm that the button and the icon each still close it.

@@ -13,6 +13,11 @@
 {
     #region Private
     
+    /// <summary>
+    /// The gap between the toast and the right and bottom ends of the work area.
+    /// </summary>
+    private const double WorkAreaMargin = 50;
+
     private readonly ToastViewModel viewModel;
     private readonly SoundService soundService;
     
@@ -27,7 +32,7 @@
     public ToastWindow(ToastViewModel viewModel, SoundService soundService)
     {
         DataContext = this.viewModel = viewModel;
-        // Loaded is used because ActualWidth and ActualHeight are only known after layout.
+        // Loaded is used because MoveToBottomRight needs the size that layout produces.
         Loaded += ToastWindow_Loaded;
         this.soundService = soundService;
 
@@ -53,19 +58,42 @@
     }
 
     #endregion
+
+
+    #region Placement
+
+    /// <summary>
+    /// Moves the toast to the bottom-right corner of the work area.
+    /// </summary>
+    /// <remarks>
+    /// Call this only after layout, because ActualWidth and ActualHeight are not known earlier.
+    /// </remarks>
+    private void MoveToBottomRight()
+    {
+        var workArea = SystemParameters.WorkArea;
+
+        Left = GetFarEndOffset(workArea.Width, ActualWidth);
+        Top = GetFarEndOffset(workArea.Height, ActualHeight);
+    }
+
+    /// <summary>
+    /// Gets the offset that leaves <see cref="WorkAreaMargin" /> free at the far end of one axis;
+    /// e.g. a 1920-wide area and a 300-wide toast gives 1570.
+    /// </summary>
+    /// <param name="available">The length of the work area on this axis</param>
+    /// <param name="size">The length of the toast on this axis</param>
+    /// <returns>The offset of the toast on this axis</returns>
+    private static double GetFarEndOffset(double available, double size) =>
+        available - size - WorkAreaMargin;
+
+    #endregion
         
     
     #region Events
 
-    private void Close_OnClick(object sender, RoutedEventArgs e)
-    {
-        Close();
-    }
-    
-    private void CloseIcon_OnClick(object sender, MouseButtonEventArgs e)
-    {
-        Close();
-    }
+    private void Close_OnClick(object sender, RoutedEventArgs e) => Close();
+
+    private void CloseIcon_OnClick(object sender, MouseButtonEventArgs e) => Close();
 
     private void FadeStoryboard_Completed(object sender, EventArgs e)
     {
@@ -83,11 +111,7 @@
 
     private void ToastWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        // Position bottom right
-        Left = SystemParameters.WorkArea.Width - ActualWidth - 50;
-        // Places the toast 50 units from the bottom-right of the work area; e.g. a 1920-wide area
-        // and a 300-wide toast gives Left 1570.
-        Top = SystemParameters.WorkArea.Height - ActualHeight - 50;
+        MoveToBottomRight();
 
         // The sound variant is chosen by the negated information flag.
         soundService.NotificationBubble(!viewModel.IsInformation);
